Raw input on the window wrapper is all or nothing. Registering always takes both mouse and keyboard and always delivers them in the background. Listeners of InputEvent receive empty arguments, so they cannot tell a key press from a mouse move. Registering twice hooks the window procedure twice. Disposing leaves the devices registered with Windows for a window that no longer exists.

Callers should be able to choose the devices and whether input arrives only while the window has the focus. Each input event should say which device it came from. Existing callers must keep working unchanged.

Today RegisterToInputEvents builds two RawInputDevice entries, one for the mouse and one for the keyboard, both with RawInputDeviceFlags.InputSink and aimed at WindowHandle. It passes them to the Win32 wrapper and calls _hwndSource.AddHook(WndProc). UnregisterFromInputEvents builds the same pair with RawInputDeviceFlags.Remove. It removes the hook if the source is still alive and sends the removal. Inside WndProc, any raw input message whose header dwType is mouse or keyboard raises InputEvent with a bare new EventArgs(). Both branches raise exactly the same thing.

That design has several gaps. First, a caller that only cares about keystrokes, for example an idle detector that should ignore a jittery mouse, cannot avoid mouse input. A caller that wants input only while its window is focused cannot drop InputSink. Second, the two branches in WndProc already know which device produced the message, but they throw that away, so listeners learn only that "something happened". Third, nothing remembers that registration took place. Calling RegisterToInputEvents twice calls AddHook twice with the same delegate, and WPF probably then invokes WndProc twice per message. Every message would then reach WindowEvent twice and raise InputEvent twice. Fourth, OnDisposing removes the hook and closes the window, but it never sends the Remove registration. The raw input registration stays with Windows, pointing at a handle that is about to be destroyed.

I want one coherent feature rather than four patches. Device selection becomes a small flags enum, InputDeviceKinds, with None, Mouse, Keyboard and All. It is a flags enum because callers naturally want "mouse and keyboard" as one value. I prefer it to a pair of booleans because the same value can then describe what is currently registered and which device an event came from.

The event payload becomes InputEventArgs, carrying the device kind and the receiving hwnd. The InputEvent event is declared through the interface as EventHandler<EventArgs>. It is probably declared there next to WindowEvent, and other code may subscribe with plain EventArgs handlers. So I keep the event's type and pass the derived args through it. Old handlers still compile and still receive an EventArgs. New handlers cast to InputEventArgs to read Device. I considered adding a second, strongly typed event. However, that would leave two events raised for every message and split listeners across them for no gain.

For registration I add an overload RegisterToInputEvents(InputDeviceKinds devices, bool inBackground). The existing parameterless method becomes a call with All and true, which reproduces exactly what it sends today: mouse then keyboard, both with InputSink, at WindowHandle. When inBackground is false the flags are zero, which in raw input terms means input arrives only while the window has the keyboard focus. I write that as a cast of zero rather than guessing at a named member of RawInputDeviceFlags. The method masks the argument with All and returns early on None. A caller passing None, or an undefined bit, therefore gets no Win32 call and no hook.

The registered set lives in _registeredDevices. Registering ORs devices into it, so registering the keyboard after the mouse keeps both. Naming a device again re-sends its entry with the new flags, which is how raw input changes a device's delivery mode. The hook is added only when _hookAdded is false. That fixes the double hook: two calls to RegisterToInputEvents() now send two registrations but add WndProc once. The current set is exposed read-only as RegisteredInputDevices, so a caller can check what is active without tracking it separately.

Unregistering gets the matching overload UnregisterFromInputEvents(InputDeviceKinds devices). The parameterless method calls it with All. In that case the remaining set becomes None, so it removes the hook if the source is not disposed and then sends Remove for both devices. That is the same order and the same entries as today. The difference only shows when a caller removes one device while another stays registered. Then the hook must stay, or the remaining device's input would stop arriving, so the hook is removed only once nothing is left. _hookAdded is reset whenever the hook is removed, so a later registration hooks again.

Both register and unregister previously spelled out the two RawInputDevice initialisers inline. With selection in play that duplication would multiply. So a private BuildRawInputDevices(devices, flags) builds the entries in the same order, mouse before keyboard, with the same usage page, usage and WindowHandle, and returns the array. The Win32 call receives the array and its Length, the same count that rawInputDevices.Count gave before.

Disposal is the other caller-visible change. OnDisposing keeps its guarded RemoveHook. Then, before Close() and before WindowHandle is cleared, it sends Remove for whatever _registeredDevices still holds and resets the set and _hookAdded. The ordering matters, because the Remove entries carry WindowHandle and it must still be the real handle. If nothing was registered, no Win32 call is made, so disposing a wrapper that never used raw input behaves exactly as before. Since Dispose goes through DisposableUtils.DisposeSafe with the disposed flag, this runs once.

In WndProc the two branches now map dwType to Mouse or Keyboard instead of each raising an event. A single raise follows, and it fires only when a device was recognised and that device is in _registeredDevices. The filter matters when the same window's raw input is registered by other code too. It also matters in the short window after a partial unregister, where a queued mouse message could otherwise still produce an event the caller said it no longer wants. Other device types stay ignored, as today. WindowEvent is still raised first for every message, and the return value is still zero with handled untouched.

Take a concrete case. A caller does RegisterToInputEvents() twice and then moves the mouse once. Under the present lines the hook is added twice, so WindowEvent probably fires twice and InputEvent fires twice with empty EventArgs. Under the new lines the hook is added once, WindowEvent fires once, and InputEvent fires once with Device equal to Mouse and Hwnd equal to the window's handle. Another case: RegisterToInputEvents(InputDeviceKinds.Keyboard, false) sends a single entry, Generic/Keyboard with flags zero, and RegisteredInputDevices reads Keyboard. A mouse raw input message reaching the window, say because other code registered the mouse, is passed to WindowEvent but raises no InputEvent.

Some edge cases remain as they are. Both registration paths still need Show to have run, because _hwndSource is only taken there. Adding a null guard is not part of this feature, and the header comment already states the requirement. When the window has closed, the source is disposed with its hooks, and the IsDisposed checks keep skipping the removal. The Remove registrations are still sent, as the unregister path already does today. The file header and the WndProc comment describe empty arguments, so they have to be rewritten to match.

A test should fake IWin32ApiWrapper and pin down several behaviours. The parameterless register must send mouse then keyboard with InputSink. The overload with Keyboard and false must send one entry with flags zero. A None or out-of-range argument must send nothing. Partially unregistering must send Remove only for the named device and leave RegisteredInputDevices at the remainder. Dispose after registering must send Remove for exactly the registered devices before the handle is cleared. On an STA thread with a real window, a test can also check that registering twice keeps WndProc from running twice per message.

@@ -3,9 +3,12 @@
  * native handle is created when the window is assigned, so raw input can be registered against it.
  * The HwndSource that carries the message hook is taken in Show, so RegisterToInputEvents and
  * UnregisterFromInputEvents need Show to have run first; once the window has closed, that source is
- * disposed with its hooks, and unregistering and disposing skip the removal. Once the hook is
- * added, every window message goes to WindowEvent listeners, and raw input messages that read as
- * mouse or keyboard also raise InputEvent with no details attached.
+ * disposed with its hooks, and unregistering and disposing skip the removal. Callers choose which
+ * devices to register and whether their input is delivered while the window is in the background;
+ * the wrapper remembers the choice, adds its hook only once, and releases the registration when
+ * everything is unregistered or the wrapper is disposed. Once the hook is added, every window
+ * message goes to WindowEvent listeners, and raw input messages from a registered mouse or keyboard
+ * also raise InputEvent with an InputEventArgs that tells which device they came from.
  */
 using CommonUtils.Utils;
 using CommonUtils.Win32Api;
@@ -40,6 +43,35 @@
         }
     }
 
+    /// <summary>
+    /// Selects the raw input devices a window wrapper listens to. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum InputDeviceKinds
+    {
+        None = 0,
+        Mouse = 1,
+        Keyboard = 2,
+        All = Mouse | Keyboard
+    }
+
+    /// <summary>
+    /// Passed through InputEvent for each raw input message from a registered device; tells which
+    /// device produced it and which window received it.
+    /// </summary>
+    public class InputEventArgs : EventArgs
+    {
+        public InputDeviceKinds Device { get; }
+
+        public IntPtr Hwnd { get; }
+
+        public InputEventArgs(InputDeviceKinds device, IntPtr hwnd)
+        {
+            Device = device;
+            Hwnd = hwnd;
+        }
+    }
+
     public class WpfWindowWrapper : IWpfWindowWrapper
     {
         private readonly object _disposeLock = new object();
@@ -52,6 +84,10 @@
 
         private IWin32ApiWrapper _win32ApiWrapper;
 
+        private InputDeviceKinds _registeredDevices;
+
+        private bool _hookAdded;
+
         private EventHandler<WndEventArgs> _windowEventHandler;
 
         private EventHandler<EventArgs> _inputEventHandler;
@@ -69,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised for raw input from a registered device. The arguments are always an
+        /// InputEventArgs; the event keeps the EventArgs signature so existing handlers still fit.
+        /// </summary>
         public event EventHandler<EventArgs> InputEvent
         {
             add
@@ -101,6 +141,12 @@
 
         public IntPtr WindowHandle { get; private set; }
 
+        /// <summary>
+        /// The devices currently registered for raw input on this window; None until
+        /// RegisterToInputEvents runs and again after everything is unregistered.
+        /// </summary>
+        public InputDeviceKinds RegisteredInputDevices => _registeredDevices;
+
 
 
         public WpfWindowWrapper(Window window, IWin32ApiWrapper win32ApiWrapper)
@@ -148,29 +194,32 @@
         /// </summary>
         public virtual void RegisterToInputEvents()
         {
-            var rawInputDevices = new List<RawInputDevice>();
-
-            var rawInputMouse = new RawInputDevice
-            {
-                UsagePage = HIDUsagePage.Generic,
-                Usage = HIDUsage.Mouse,
-                Flags = RawInputDeviceFlags.InputSink,
-                WindowHandle = WindowHandle
-            };
-
-            var rawInputKeyboard = new RawInputDevice
-            {
-                UsagePage = HIDUsagePage.Generic,
-                Usage = HIDUsage.Keyboard,
-                Flags = RawInputDeviceFlags.InputSink,
-                WindowHandle = WindowHandle
-            };
-
-            rawInputDevices.Add(rawInputMouse);
-            rawInputDevices.Add(rawInputKeyboard);
-
-            _win32ApiWrapper.RegisterRawInputDevices(rawInputDevices.ToArray(), rawInputDevices.Count);
-            _hwndSource.AddHook(WndProc);
+            RegisterToInputEvents(InputDeviceKinds.All, true);
+        }
+
+
+        /// <summary>
+        /// Registers the chosen devices for this window. With inBackground, InputSink delivers their
+        /// raw input even when the window is not in the foreground; without it, input arrives only
+        /// while the window has the focus. Devices registered earlier stay registered, and a device
+        /// named again takes the new delivery mode. WndProc is hooked the first time only.
+        /// </summary>
+        public virtual void RegisterToInputEvents(InputDeviceKinds devices, bool inBackground)
+        {
+            devices &= InputDeviceKinds.All;
+            if (devices == InputDeviceKinds.None) return;
+
+            var flags = inBackground ? RawInputDeviceFlags.InputSink : (RawInputDeviceFlags)0;
+            var rawInputDevices = BuildRawInputDevices(devices, flags);
+
+            _win32ApiWrapper.RegisterRawInputDevices(rawInputDevices, rawInputDevices.Length);
+            _registeredDevices |= devices;
+
+            if (!_hookAdded)
+            {
+                _hwndSource.AddHook(WndProc);
+                _hookAdded = true;
+            }
         }
 
 
@@ -180,29 +229,30 @@
         /// </summary>
         public virtual void UnregisterFromInputEvents()
         {
-            var rawInputDevices = new List<RawInputDevice>();
-
-            var rawInputMouse = new RawInputDevice
-            {
-                UsagePage = HIDUsagePage.Generic,
-                Usage = HIDUsage.Mouse,
-                Flags = RawInputDeviceFlags.Remove,
-                WindowHandle = WindowHandle
-            };
-
-            var rawInputKeyboard = new RawInputDevice
-            {
-                UsagePage = HIDUsagePage.Generic,
-                Usage = HIDUsage.Keyboard,
-                Flags = RawInputDeviceFlags.Remove,
-                WindowHandle = WindowHandle
-            };
-
-            rawInputDevices.Add(rawInputMouse);
-            rawInputDevices.Add(rawInputKeyboard);
-
-            if (!_hwndSource.IsDisposed) _hwndSource.RemoveHook(WndProc);
-            _win32ApiWrapper.RegisterRawInputDevices(rawInputDevices.ToArray(), rawInputDevices.Count);
+            UnregisterFromInputEvents(InputDeviceKinds.All);
+        }
+
+
+        /// <summary>
+        /// Sends a Remove registration for the chosen devices. When no device is left registered,
+        /// WndProc is unhooked first so no further messages are handled here; while another device
+        /// remains, the hook stays so its input keeps arriving.
+        /// </summary>
+        public virtual void UnregisterFromInputEvents(InputDeviceKinds devices)
+        {
+            devices &= InputDeviceKinds.All;
+            if (devices == InputDeviceKinds.None) return;
+
+            _registeredDevices &= ~devices;
+
+            if (_registeredDevices == InputDeviceKinds.None)
+            {
+                if (!_hwndSource.IsDisposed) _hwndSource.RemoveHook(WndProc);
+                _hookAdded = false;
+            }
+
+            var rawInputDevices = BuildRawInputDevices(devices, RawInputDeviceFlags.Remove);
+            _win32ApiWrapper.RegisterRawInputDevices(rawInputDevices, rawInputDevices.Length);
         }
 
 
@@ -215,9 +265,53 @@
         protected virtual void OnDisposing()
         {
             if (_hwndSource?.IsDisposed == false) _hwndSource.RemoveHook(WndProc);
+            _hookAdded = false;
+
+            // Release the registration while WindowHandle still names the real window.
+            if (_registeredDevices != InputDeviceKinds.None)
+            {
+                var rawInputDevices = BuildRawInputDevices(_registeredDevices, RawInputDeviceFlags.Remove);
+                _win32ApiWrapper.RegisterRawInputDevices(rawInputDevices, rawInputDevices.Length);
+                _registeredDevices = InputDeviceKinds.None;
+            }
+
             Close();
             _window = null;
             WindowHandle = IntPtr.Zero;
+        }
+
+
+        /// <summary>
+        /// Builds one registration entry per chosen device, all with the given flags and aimed at
+        /// this window's handle, mouse before keyboard.
+        /// </summary>
+        private RawInputDevice[] BuildRawInputDevices(InputDeviceKinds devices, RawInputDeviceFlags flags)
+        {
+            var rawInputDevices = new List<RawInputDevice>();
+
+            if ((devices & InputDeviceKinds.Mouse) != 0)
+            {
+                rawInputDevices.Add(new RawInputDevice
+                {
+                    UsagePage = HIDUsagePage.Generic,
+                    Usage = HIDUsage.Mouse,
+                    Flags = flags,
+                    WindowHandle = WindowHandle
+                });
+            }
+
+            if ((devices & InputDeviceKinds.Keyboard) != 0)
+            {
+                rawInputDevices.Add(new RawInputDevice
+                {
+                    UsagePage = HIDUsagePage.Generic,
+                    Usage = HIDUsage.Keyboard,
+                    Flags = flags,
+                    WindowHandle = WindowHandle
+                });
+            }
+
+            return rawInputDevices.ToArray();
         }
 
 
@@ -240,15 +334,22 @@
                 // the Win32 failure result, in which case nothing is raised.
                 if (_win32ApiWrapper.GetRawInputData(lParam, RawInputCommand.Input, out rawInput, ref rawInputSize, headerSize) != -1)
                 {
-                    // Mouse and keyboard raise the same event with empty arguments, so listeners
-                    // learn only that input happened; other device types are ignored.
+                    // Mouse and keyboard raise the event with arguments naming the device, and only
+                    // while that device is registered here; other device types are ignored.
+                    var device = InputDeviceKinds.None;
+
                     if (rawInput.Header.dwType == (uint)RawInputType.Mouse)
                     {
-                        _inputEventHandler?.Invoke(this, new EventArgs());
+                        device = InputDeviceKinds.Mouse;
                     }
                     else if (rawInput.Header.dwType == (uint)RawInputType.Keyboard)
                     {
-                        _inputEventHandler?.Invoke(this, new EventArgs());
+                        device = InputDeviceKinds.Keyboard;
+                    }
+
+                    if (device != InputDeviceKinds.None && (_registeredDevices & device) != 0)
+                    {
+                        _inputEventHandler?.Invoke(this, new InputEventArgs(device, hwnd));
                     }
                 }
             }
